Bar graph columns always paint their bars in red, and nothing lets a form pick another colour. Red clashes with many grid themes and suggests an error where none exists. Users want to set the bar colour per column. Red stays the default, so existing grids look the same. The choice should survive the grid copying the column, and a change at runtime should show at once.

Today the cell paints the bar with `graphics.FillRectangle(Brushes.Red, valueBar)`. The brush is fixed, so every bar graph column in every grid is red. The cell already casts `OwningColumn` to `DataGridViewBarGraphColumn` to read `MaxValue` and `InheritedStyle`. That makes the column the natural place to hold per-column drawing settings, and the cell only needs to read one more value from it.

I considered using the cell style instead, but it has no bar-specific slot. `ForeColor` and `SelectionForeColor` already drive the label text, and `BackColor` is what the base paint fills behind the bar. Reusing any of them would change how existing grids look. A dedicated `BarColor` property on the column, defaulting to `Color.Red`, keeps every current grid unchanged. For example, a column 200 wide with a label width of 30, showing 50 of a maximum of 100, still gets an 82 pixel red bar. Setting `BarColor = Color.SteelBlue` gives the same 82 pixel bar in steel blue, with the label in the same place, 4 pixels past the bar's end. In the cell, the static brush becomes a `SolidBrush` built from `col.BarColor` inside a `using`. That matches how the text brush is already created and disposed a few lines further down.

Two more things must come with the property. First, the grid and the forms designer copy columns through `Clone`. The base `DataGridViewColumn.Clone` creates an instance of the runtime type and copies only the settings it knows about, so a clone would quietly fall back to red. I override `Clone`, call the base, cast the result to `DataGridViewBarGraphColumn`, and copy the private colour field. Second, if the colour changes while the column sits in a grid, the bars should repaint without waiting for some unrelated invalidation. The setter therefore calls `DataGridView.InvalidateColumn(this.Index)`, but only when the value actually differs and the column belongs to a grid. A column that has not joined a grid has no meaningful `Index`, so I skip the call then. The `MaxValue` cache and its `needsRecalc` flag are untouched, since colour has nothing to do with scaling.

There are a few edge cases. `Color.Empty` and fully transparent colours give an invisible bar, but the label is still placed after the bar's computed width. I accept that as the caller's choice rather than rejecting it. Selection state still changes only the label colour, not the bar, as it does today. Building a brush per paint costs a small allocation, the same as the existing text brush. Callers that construct the column with object initialisers keep compiling, because the new property is optional.

A test should pin down three things: a new column reports `Color.Red`, a colour set before `Clone` is present on the clone, and changing the colour leaves `MaxValue` as it was after a recalculation.

@@ -56,7 +56,9 @@
             barw = Convert.ToDecimal(Convert.ToDouble(v) / MaxWValue * aw);
 
             RectangleF valueBar = new RectangleF(cellBounds.X + 1, cellBounds.Y + 4, Convert.ToSingle(barw), cellBounds.Height - 8);
-            graphics.FillRectangle(Brushes.Red, valueBar);
+            using (SolidBrush barBrush = new SolidBrush(col.BarColor)) {
+                graphics.FillRectangle(barBrush, valueBar);
+            }
 
 
             string text = formattedValue.ToString();
@@ -88,6 +90,31 @@
             this.ReadOnly = true;
         }
 
+        private Color barColor = Color.Red;
+        /// <summary>
+        /// Colour used to fill the bars. Defaults to red.
+        /// </summary>
+        public Color BarColor {
+            get { return barColor; }
+            set {
+                if (barColor != value) {
+                    barColor = value;
+                    if (this.DataGridView != null) {
+                        this.DataGridView.InvalidateColumn(this.Index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the bar colour along with the base column settings.
+        /// </summary>
+        public override object Clone() {
+            DataGridViewBarGraphColumn clone = (DataGridViewBarGraphColumn)base.Clone();
+            clone.barColor = this.barColor;
+            return clone;
+        }
+
         /// <summary>
         /// Computed again after rows are added, removed or changed; a DBNull cell counts as 0.
         /// </summary>
